When an application's screens are registered, a form can end up under a screen id that belongs to another form. A form that derives from a marked screen in the same assembly, and has no id of its own, can take over that screen's id, so navigating to the id opens the wrong form. Marked forms that can never be created, abstract or generic ones, are registered too. An id should lead to the marked screen itself, and only creatable forms should be registered. Forms that take their id from an abstract base must keep working.

RegisterScreens walks every type in the assembly, asks Attribute.GetCustomAttribute for a ScreenIdAttribute, and registers the type under that id when it is a Form. The two-argument overload of GetCustomAttribute also searches the ancestors of a type. Unless ScreenIdAttribute opts out of inheritance, which is not the default and which I still have to check, a form with no attribute of its own therefore reports the id of its base form. The condition cannot tell the two situations apart.

That matters because registering a second type under the same id replaces the first, as the existing comment says. Take OrderForm, marked with the id ORD01, and OrderDetailForm, which derives from it and carries no mark. If the scan meets OrderForm first, the present lines register OrderForm under ORD01, then register OrderDetailForm under ORD01 as well, and the second one stays. Whoever asks for ORD01 gets the detail form. If the scan meets them the other way round, the result is right by luck. Nothing in the loop sets the order, so adding or moving a class could flip the outcome.

The second weakness sits in the same condition. It only asks whether the type is assignable to Form, and an abstract form passes that test. So does a generic form, which GetTypes returns as an open definition. Neither can be instantiated, so an id that points to one can only fail later, when the screen is opened. Worse, such a type can replace a usable form: with an abstract OrderFormBase marked ORD02 and a concrete OrderEntryForm deriving from it, the present lines leave ORD02 on the abstract class whenever it is scanned last.

The obvious short fix is to pass false for inheritance when reading the attribute. I decide against it, because it would drop OrderEntryForm altogether. Marking an abstract base and letting its single concrete form pick up the id works today when the order is favourable, and it is a reasonable way to use the attribute. Throwing on any duplicate id is another option, but it would turn applications that start today into ones that do not, and it would still need a rule for inherited ids.

So I keep the inherited lookup and narrow the condition with two questions. IsScreenForm asks whether the type is a Form that is neither abstract nor generic. IsIdHeldByBaseForm climbs from the type towards the class that declares the attribute and answers true as soon as it meets a base in the same assembly that is itself a screen form. Such a base carries the same id and is covered by the same scan, so the derived type has no claim to it. With the examples above, ORD01 gives OrderForm in either scan order, and ORD02 gives OrderEntryForm in either scan order.

The climb handles longer chains as well. If an abstract class is marked, a concrete form derives from it and another concrete form derives from that one, the middle form keeps the id and the last is skipped. An abstract class in between does not hide a concrete screen further up, since the loop goes on until it reaches the declaring type. It always ends, because it is only called after GetCustomAttribute has found an attribute, so the type or one of its ancestors declares one.

Two limits on the base are deliberate. A base in another assembly does not count, because this scan does not register it; a form that extends a shared library screen keeps the inherited id as it does now. A closed generic base such as a list form over a particular row type does not count either. That is why the test uses IsGenericType rather than looking for open type parameters: the scan only sees the generic definition and skips it, so the concrete form deriving from it has to be the one registered.

Some behaviour stays as it is on purpose. Two forms that each declare the same id, or two sibling forms under one marked abstract base, still compete, and the last one scanned wins. There is no sound way to choose between them here, and the comment keeps saying so. A visible difference is that an id whose only holder is abstract or generic is no longer registered at all, so it probably fails at lookup instead of at creation. The class documentation and the header comment both describe what gets registered, so they have to state the narrower rule.

Tests should pin the concrete base with an unmarked derived form, the marked abstract base with one concrete form, the three-level chain, and a form over a closed generic base. They should also check that an abstract form with no concrete descendant leaves its id unregistered, and that a derived form with its own different id is registered alongside its base. Since the order of GetTypes is hard to control, declaring the derived class both before and after its base in the test assembly is the most practical way to cover both orders.

@@ -1,7 +1,8 @@
 /*
  * Unity container extension that registers the screen-forwarding services as container-controlled
- * singletons. For an application container, it also registers each Form type marked with
- * ScreenIdAttribute under its screen id, so FormFactory can resolve the type by name. Initialize
+ * singletons. For an application container, it also registers each creatable Form type marked with
+ * ScreenIdAttribute under its screen id, so FormFactory can resolve the type by name. A form that
+ * only inherits its id does not displace a base form that is a screen itself. Initialize
  * logs first, then registers the six service mappings, then scans the loaded assemblies whose full
  * name equals the container's name.
  */
@@ -20,6 +21,7 @@
     /// <remarks>
     /// 画面遷移の各コンポーネントを登録し、アプリケーションのアセンブリ (コンテナ名のアセンブリ) にある
     /// <see cref="ScreenIdAttribute"/>付きのフォームの型を、画面IDの名前で<see cref="Type"/>として登録します。
+    /// 抽象型とジェネリック型のフォームは生成できないため、登録しません。
     /// </remarks>
     public class FormForwardExtension : UnityContainerExtension
     {
@@ -70,6 +72,10 @@
         /// アセンブリにある<see cref="ScreenIdAttribute"/>付きのフォームの型を、画面IDの名前で登録します。
         /// </summary>
         /// <param name="assembly">アセンブリ。</param>
+        /// <remarks>
+        /// 画面IDを基底クラスから継承しただけのフォームは、同じアセンブリの基底フォームが
+        /// その画面IDの画面である場合、登録しません。基底クラスが抽象型の場合は登録します。
+        /// </remarks>
         protected void RegisterScreens(Assembly assembly)
         {
             // GetTypes throws ReflectionTypeLoadException if any type in the assembly cannot be
@@ -77,14 +83,48 @@
             foreach (Type type in assembly.GetTypes())
             {
                 ScreenIdAttribute screenId = (ScreenIdAttribute)Attribute.GetCustomAttribute(type, typeof(ScreenIdAttribute));
-                if (screenId != null && typeof(Form).IsAssignableFrom(type))
+                // The attribute may come from a base class, so a form can report an id that
+                // belongs to another screen.
+                if (screenId != null && IsScreenForm(type) && !IsIdHeldByBaseForm(type))
                 {
-                    // Types that carry the attribute but are not Form types are skipped.
+                    // Types that carry the attribute but are not creatable Form types are skipped.
                     // Registering a second type under the same screen id replaces the earlier one,
-                    // so the last one scanned wins.
+                    // so among the remaining types the last one scanned wins.
                     this.Container.RegisterInstance<Type>(screenId.ScreenId, type);
                 }
             }
         }
+
+        /// <summary>
+        /// 画面として生成できるフォームの型かどうかを判定します。
+        /// </summary>
+        /// <param name="type">型。</param>
+        /// <returns>抽象型でもジェネリック型でもないフォームの場合はtrue。</returns>
+        private static bool IsScreenForm(Type type)
+        {
+            return typeof(Form).IsAssignableFrom(type) && !type.IsAbstract && !type.IsGenericType;
+        }
+
+        /// <summary>
+        /// 継承した画面IDが、同じアセンブリの基底フォームの画面IDかどうかを判定します。
+        /// </summary>
+        /// <param name="type">自身または基底クラスに<see cref="ScreenIdAttribute"/>が付いた型。</param>
+        /// <returns>基底フォームがその画面IDの画面である場合はtrue。</returns>
+        private static bool IsIdHeldByBaseForm(Type type)
+        {
+            // Climb to the class that declares the attribute. Every class on the way has the same
+            // id, so the first creatable form among the base classes is the better owner.
+            Type current = type;
+            while (!current.IsDefined(typeof(ScreenIdAttribute), false))
+            {
+                current = current.BaseType;
+                // A base form in another assembly is not registered by this scan.
+                if (current.Assembly == type.Assembly && IsScreenForm(current))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
